Tapping the SMS code button on the registration form always locks it for the full 60-second countdown, even when no code was sent. If the server refuses the request (an invalid number, or too many requests), the user sees the message but still has to wait out the timer before retrying. If the reply comes back empty, the form fails silently and stays locked. Likewise, if the panel is hidden while the timer runs, the button can come back still disabled. The button should become usable again as soon as it is clear that no code is on its way.

Tapping BtnSMSCode checks the phone number, sends the sendSMSCode request, sets the button's interactable to false and starts SMSCodeBtnCountDown. The countdown is the only thing that ever turns the button back on, and only after its sixty one-second waits. OnGetSMSCode parses the reply and, when Code is not "OK", shows Message in an Alert. It leaves the button and the countdown alone. So a rejected request costs the user a full minute for nothing. The countdown exists to throttle re-sends of a code that is already on its way, and in that case no code is coming.

There are two more ways the button gets stuck. OnGetSMSCode calls JObject.Parse on request.downloadHandler.text straight away. If the transfer failed and the body is empty, Parse throws inside the callback. No alert appears, and the button stays disabled until the countdown ends. Also, Unity stops a GameObject's coroutines when the object is deactivated. If the panel is hidden and shown again mid-countdown, nothing will ever set interactable back to true. Whether PopUpMgr reuses panel instances still has to be checked, but the panel should not rely on being destroyed.

At the end of the countdown the code also calls this.StopCoroutine("SMSCodeBtnCountDown"). The coroutine was started from an IEnumerator, not by name. The string overload only stops coroutines started by name, so that call does nothing, and the break that follows is what actually ends the loop. To stop the countdown early from outside, I need the Coroutine handle that StartCoroutine returns. A new private Coroutine field, smsCountDown, takes that handle in the click listener.

The re-enabling logic moves into one private helper, ResetSMSCodeBtn. It stops the running countdown if there is a handle and clears the handle. It then sets interactable to true and restores the plain Languages.SMSCodeBtnLabel text. The countdown's own end uses the same helper. It first sets smsCountDown to null, so the helper does not try to stop the coroutine it is running in, and then it breaks as before. When the countdown finishes normally, the button ends up exactly where it ends up today: enabled, with the plain label.

I considered letting the countdown poll a "cancelled" flag each second instead of keeping a handle. That would leave up to a second of stale "(n)" text after a rejection and adds state of its own. Keeping the handle is simpler and takes effect at once. I also considered disabling the button only after a successful reply. That would let the user fire several requests while the first is still in flight, which is the opposite of what the countdown is for. So the button still locks on tap and is released early only on a clear failure.

In OnGetSMSCode, the new first check is whether there is a downloadHandler and whether its text is non-empty. If there is nothing to parse, the button is reset, and request.error is shown in an Alert when it is not empty. The check deliberately looks at the body, not at request.error alone. A server that returns its Code/Message JSON with an error status is handled today by showing Message, and that behaviour should stay. In the Code != "OK" branch, ResetSMSCodeBtn runs before the existing Alert of Message. The success branch is unchanged, so the countdown keeps running there.

For deactivation I add an OnDisable that calls the helper. OnDisable can fire before Start has run, and SMSCodeBtnLabel is only looked up in Start. So the call is guarded by SMSCodeBtnLabel not being null. If the component is merely disabled, its coroutine would keep running. The helper stops it too, which is harmless, because the button is usable again anyway.

Take a reply of {"Code":"LIMIT","Message":"too frequent"}. Today the user sees an Alert reading "too frequent" while the button shows the label with "(60)", then "(59)", and so on, disabled for sixty seconds. With the change, the same Alert appears, and the button is immediately interactable with the plain label. For an empty body with request.error set, today JObject.Parse throws, no Alert appears, and the button stays locked for the minute. With the change, the button is released and the error text is shown. For a reply with Code "OK", both versions show the SMSCodeWillSendToPhone message and count down from sixty.

One edge case is a reply that arrives after the countdown has already finished. The handle is then null, and the helper only sets the button to the state it already has. Another is a rejection arriving while the user is somehow mid-countdown from an earlier successful request. That cannot happen through the UI, because the button is disabled during the countdown.

A test should pin down three things. After a rejected sendSMSCode reply, BtnSMSCode.interactable is true and the label equals Languages.SMSCodeBtnLabel without a number. After an "OK" reply, the button stays disabled and the label carries the countdown. Deactivating and reactivating the panel mid-countdown leaves the button enabled.

@@ -24,6 +24,8 @@
     public InputField SMSCode;
     public Button BtnSMSCode;
     private Text SMSCodeBtnLabel;
+    // Handle of the running SMS countdown, kept so it can be stopped when no code was sent.
+    private Coroutine smsCountDown;
     public InputField Pwd;
     public InputField PwdConfirm;
     public Toggle TogAgreement;
@@ -37,6 +39,15 @@
         // Stored once, before any error styling, so ShowToggleError can be given the label's
         // original colour.
         togLabelOriColor = TextInputUtil.GetToggleLabelColor(TogAgreement);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the countdown coroutine, so don't leave the button locked for the
+        // next showing. The label is only looked up in Start, which may not have run yet.
+        if(SMSCodeBtnLabel != null){
+            ResetSMSCodeBtn();
+        }
     }
 
     void Start()
@@ -60,7 +71,7 @@
                 param.Add("tmp", "1");
                 HttpUtil.Send(Config.AuthApi, param, OnGetSMSCode);
                 BtnSMSCode.interactable = false;
-                this.StartCoroutine(SMSCodeBtnCountDown());
+                smsCountDown = this.StartCoroutine(SMSCodeBtnCountDown());
             }
         });
         BtnAgreement.onClick.AddListener(delegate {
@@ -99,10 +110,20 @@
     }
 
     void OnGetSMSCode(int reqId, UnityWebRequest request){
+        // A failed transfer leaves nothing to parse; free the button so the user can retry.
+        if(request.downloadHandler == null || string.IsNullOrEmpty(request.downloadHandler.text)){
+            ResetSMSCodeBtn();
+            if(!string.IsNullOrEmpty(request.error)){
+                Alert.Create(request.error);
+            }
+            return;
+        }
         var resp = JObject.Parse(request.downloadHandler.text);
         // The SMS reply is read with capitalised Code and Message keys, unlike the registration
         // reply's lowercase code and message.
         if(resp.Value<string>("Code") != "OK"){
+            // No code was sent, so waiting out the countdown would only block a retry.
+            ResetSMSCodeBtn();
             Alert.Create(resp.Value<string>("Message"));
         }else{
             Alert.Create(Languages.SMSCodeWillSendToPhone.Replace("{phone}", CellPhone.text));
@@ -134,12 +155,25 @@
             secounds--;
             SMSCodeBtnLabel.text = Languages.SMSCodeBtnLabel + "(" + secounds + ")";
             if(secounds <= 0){
-                BtnSMSCode.interactable = true;
-                SMSCodeBtnLabel.text = Languages.SMSCodeBtnLabel;
-                this.StopCoroutine("SMSCodeBtnCountDown");
+                // Clear the handle first so the reset doesn't stop the coroutine it runs in.
+                smsCountDown = null;
+                ResetSMSCodeBtn();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the countdown if it is still running, re-enables the SMS code button and restores
+    /// its plain label. Safe to call when no countdown is running.
+    /// </summary>
+    private void ResetSMSCodeBtn(){
+        if(smsCountDown != null){
+            this.StopCoroutine(smsCountDown);
+            smsCountDown = null;
+        }
+        BtnSMSCode.interactable = true;
+        SMSCodeBtnLabel.text = Languages.SMSCodeBtnLabel;
     }
 
     private bool isPwdOk(){
